Players have no way to start the game over. Level progress (passed levels, bought hints and answers) and the unlock data are seeded from the bundled JSON once and then only ever read back from the save files. The only way to clear them is to delete those files by hand and restart. We want a "reset progress" action that puts both back to the bundled defaults at runtime. Level items and the select panel already hold on to the loaded objects and listen for level updates, so they must show the restored state without a restart.

Today the class treats the bundled "Level" and "Barrier" JSON purely as seeds. `GetLevelData` writes the bundled text to `UtilPath.levelConfigPath` only when that file does not exist yet, and otherwise parses whatever is saved. `GetBarrierData` does the same for `UtilPath.setConfigPath` the first time it is called, then caches the parsed object in `this.barrier`. After the first run, nothing in the class goes back to the defaults. A player who has passed levels or unlocked extras cannot return to a fresh game except by deleting files outside the game.

The data involved is part of what gameplay mutates. `OverNode` sets `isPass` on a `LevelData` and calls `UpUnlockLevel(1)` on the barrier. `UnityAdsMgr` flips `answer`. Level scripts set `unlock1` and `unlock2`. Hint and goods state does not persist: both lists are rebuilt from bundled JSON on every `Init` and never written. A reset therefore only needs to cover the level list and the barrier data, and I leave hints and goods alone.

I add one public entry point, `ResetProgress()`. It rewrites both save files from the bundled JSON and brings the in-memory state in line with them. The simplest approach would be to delete the two files, null out `this.barrier`, and call `GetLevelData()` again. That gets the files right, but it replaces every object other code is already holding. `MainSelectItem` keeps a `LevelData` and reads its `id`. Hint nodes read `data.hint` from one. Code that fetched the barrier through `GetBarrierData` probably keeps that reference too. After a plain reload those holders would see stale progress, and a later `SetBarrierData(bd)` from a stale holder would write the old unlock state straight back to disk. So the reset restores objects in place wherever an object already exists.

For the barrier, `ResetProgress` parses the bundled data. If nothing is cached yet, the parsed object simply becomes the cache. If an instance is cached, `maxLevel`, `unlockLevel`, `unlock1` and `unlock2` are copied onto it, so the reference callers hold now carries the default values.

For levels I walk the parsed default list in its own order. For each entry I look up an existing `LevelData` with the same `id` in `levelList`. If there is one, I copy `hint`, `answer` and `isPass` onto it and reuse it. If there is none, I use the default entry itself. The result becomes the new `levelList`. Saved entries whose id no longer appears in the bundled list are dropped, which matches what a fresh install would have. Default entries the save lacked are added. Ids are the key because they are what both the level items and the files identify a level by.

I considered adding copy methods on `BarrierData` and `LevelData` for the field transfer. The copying exists only to serve the reset, so I keep the assignments inside `ResetProgress` and leave the data classes exactly as LitJson fills them. One cost is that if someone adds a field to either class, it has to be added to the reset as well. A test comparing the parsed file against the in-memory objects field by field would catch that.

Both the first-run path and the reset need to read bundled JSON, write it to the save path, and parse it. So I pull that into two private helpers, `LoadDefaultBarrier` and `LoadDefaultLevels`, and use them from `GetBarrierData`'s create branch, from `GetLevelData`'s missing-file branch, and from the reset. That keeps the seeding in one place per file, so the reset writes exactly what a first run writes.

A side effect in `GetLevelData` is that the bundled "Level" JSON is now only read when the save is missing. I drop the comment about the unconditional read because it would no longer be true. The saved-file branch is unchanged.

Listeners also need to hear about the reset. `onUpdataLevel` already means "this level's data changed and the file is written". After both files are rewritten, I fire it once for every entry of the restored `levelList`, so existing listeners refresh without new wiring. Its doc comment currently says listeners receive only what was passed to `SetLevelData`, so I amend it to include the reset.

The barrier had no change event at all, and the unlock display needs one. I add `onResetProgress`, a `Util.Param1Actions<BarrierData>` like the existing event. It fires last, with the restored barrier. Firing after all the level events means a listener that rebuilds the whole select screen sees a fully consistent state.

Take a concrete case. The bundled level list has an entry with id 1 and `isPass`, `hint` and `answer` all false, and the player's save has `isPass` true for id 1. Today, after `Init`, the `LevelData` for id 1 has `isPass` true, and it stays true for as long as the save file exists. After `ResetProgress`, the level file holds the bundled text again. The same `LevelData` object, the one a level item already references, now has `isPass` false, and `onUpdataLevel` fires with it. Likewise, if `OverNode` has raised `unlockLevel` on the cached barrier several times, after the reset that same cached object holds the bundled `unlockLevel`. The setup file holds the bundled text, and `onResetProgress` receives that object.

There are some edge cases. If `ResetProgress` runs before `Init`, `levelList` is the empty list created with the instance, so every default entry is used as parsed. If `GetBarrierData` was never called, the parsed default simply becomes the cache, and the file is already written, so later calls behave as on any later run. `MainSelectPanel` sets `maxLevel` to 30 on the barrier, probably whenever the panel opens, so after a reset the bundled `maxLevel` is in place until that code runs again. That is the same order as on a fresh install. If the bundled level list ever contained duplicate ids, the lookup would hand back the same existing object twice. I don't guard against that, because the bundled data is ours and the level file already assumes unique ids.

Nothing existing changes meaning. `SetLevelData`, `SetBarrierData`, the field names, the file paths and the stored JSON format are untouched. The reset writes the bundled text verbatim, which is exactly what the first run writes today. All existing call sites keep compiling and receive the same objects.

A test should pin down several things after `ResetProgress`. Both files parse to the bundled defaults. References taken from `levelList` and `GetBarrierData` before the reset carry the default values. `onUpdataLevel` fires once per restored level, and `onResetProgress` fires exactly once, after those. An id present only in the save disappears from `levelList`, and an id present only in the defaults appears there.

@@ -2,7 +2,9 @@
  * Holds the game's JSON-backed data as a lazily created singleton. Init loads hints, goods and
  * levels, while barrier data is loaded on the first GetBarrierData call and then cached. Level and
  * barrier data are kept in files under UtilPath, seeded from the bundled "Level" and "Barrier"
- * JSON the first time. Hints and goods are read from bundled JSON on every Init and are never
+ * JSON the first time. ResetProgress rewrites both files from that bundled JSON and restores the
+ * level and barrier objects already in memory in place, so references held elsewhere stay valid.
+ * Hints and goods are read from bundled JSON on every Init and are never
  * written here. SetLevelData saves the level list and then tells onUpdataLevel listeners which
  * entry changed. The plain data classes at the end are the shapes LitJson fills by field name.
  */
@@ -20,10 +22,16 @@
     public List<GoodsData> goodsList = new List<GoodsData>();
 
     /// <summary>
-    /// Listeners receive the LevelData passed to SetLevelData, after the level file has been
-    /// written.
+    /// Listeners receive the LevelData passed to SetLevelData, or each level restored by
+    /// ResetProgress, after the level file has been written.
     /// </summary>
     public Util.Param1Actions<LevelData> onUpdataLevel = new Util.Param1Actions<LevelData>();
+
+    /// <summary>
+    /// Listeners receive the restored BarrierData once ResetProgress has rewritten the barrier
+    /// and level files and fired onUpdataLevel for every level.
+    /// </summary>
+    public Util.Param1Actions<BarrierData> onResetProgress = new Util.Param1Actions<BarrierData>();
 
     public static DataManage Instance
     {
@@ -47,6 +55,54 @@
     }
 
     /// <summary>
+    /// 重置进度：把关卡和解锁数据恢复为内置的默认数据
+    /// </summary>
+    public void ResetProgress()
+    {
+        BarrierData defaultBarrier = LoadDefaultBarrier();
+        if (this.barrier == null)
+        {
+            this.barrier = defaultBarrier;
+        }
+        else
+        {
+            // Keep the cached instance so callers holding it see the restored values.
+            this.barrier.maxLevel = defaultBarrier.maxLevel;
+            this.barrier.unlockLevel = defaultBarrier.unlockLevel;
+            this.barrier.unlock1 = defaultBarrier.unlock1;
+            this.barrier.unlock2 = defaultBarrier.unlock2;
+        }
+
+        // Follows the bundled order; existing entries with the same id are reused so that
+        // references held by level items stay valid. Saved ids missing from the defaults are dropped.
+        List<LevelData> defaultLevels = LoadDefaultLevels();
+        List<LevelData> restored = new List<LevelData>();
+        for (int i = 0; i < defaultLevels.Count; i++)
+        {
+            LevelData source = defaultLevels[i];
+            LevelData target = this.levelList.Find(p => p.id == source.id);
+            if (target == null)
+            {
+                target = source;
+            }
+            else
+            {
+                target.hint = source.hint;
+                target.answer = source.answer;
+                target.isPass = source.isPass;
+            }
+            restored.Add(target);
+        }
+        this.levelList = restored;
+
+        for (int i = 0; i < this.levelList.Count; i++)
+        {
+            onUpdataLevel.Fire(this.levelList[i]);
+        }
+        onResetProgress.Fire(this.barrier);
+    }
+
+    /// <summary>
     /// 重新序列化barrier
     /// </summary>
     public void SetBarrierData(BarrierData barrierData)
@@ -67,9 +123,7 @@
             }
             else//创建文件
             {
-                string str = ResourcesManager.Instance.GetJson("Barrier");
-                MiscUtils.CreateTextFile(UtilPath.setConfigPath, str);
-                this.barrier = JsonMapper.ToObject<BarrierData>(str);
+                this.barrier = LoadDefaultBarrier();
             }
         }
         return this.barrier;
@@ -88,19 +142,35 @@
     /// </summary>
     void GetLevelData()
     {
-        // The bundled default is read even when a save exists; it is used only to seed the save
-        // file on first run.
-        string str = ResourcesManager.Instance.GetJson("Level");
         if (!File.Exists(UtilPath.levelConfigPath))
         {
-            MiscUtils.CreateTextFile(UtilPath.levelConfigPath, str);
-            this.levelList = JsonMapper.ToObject<List<LevelData>>(str);
+            this.levelList = LoadDefaultLevels();
         }
         else
         {
             var s = File.ReadAllText(UtilPath.levelConfigPath);
             this.levelList = JsonMapper.ToObject<List<LevelData>>(s);
         }
+    }
+
+    /// <summary>
+    /// 读取内置的解锁数据并写入存档文件
+    /// </summary>
+    BarrierData LoadDefaultBarrier()
+    {
+        string str = ResourcesManager.Instance.GetJson("Barrier");
+        MiscUtils.CreateTextFile(UtilPath.setConfigPath, str);
+        return JsonMapper.ToObject<BarrierData>(str);
+    }
+
+    /// <summary>
+    /// 读取内置的关卡数据并写入存档文件
+    /// </summary>
+    List<LevelData> LoadDefaultLevels()
+    {
+        string str = ResourcesManager.Instance.GetJson("Level");
+        MiscUtils.CreateTextFile(UtilPath.levelConfigPath, str);
+        return JsonMapper.ToObject<List<LevelData>>(str);
     }
 
     /// <summary>
